The donation popup can only be filled correctly once. Calling UpdateUI again on an open popup puts a second card on top of the first and adds the new donor rows below the old ones, so the list no longer agrees with the total. An empty or null list leaves everything from before on display. UpdateUI should make the popup show exactly the list it is given, however often it is called. With no donations it should show no card, no rows and a total of 0, including when first opened that way.

UpdateUI is public and its name promises that the popup will match the list passed in, but it only behaves that way on a fresh popup. Each call with entries instantiates a new CardItem under cardParent and a new DonationCardTakePopupItem under the grid for every donor. Both are held only in local variables, so the next call has no way to find what the previous one built. That missing memory is the cause of the problem.

Take a first list with counts 5, 2 and 1, followed by a second with 4 and 3. The first call gives one card and three rows, with a sum of 8. The second call starts totalProvideCount at zero again and reaches 7, but the grid now holds five rows whose counts add up to 15. A second card also sits at local position zero, exactly over the first. The number is right for the new list while the rows describe two lists at once.

The empty case fails the other way. The whole body sits behind the check for a non-null list with at least one entry, so passing an empty list after the 5, 2, 1 list changes nothing, and the popup goes on presenting donations that the caller has just said are not there. On a popup opened with an empty list, the label keeps whatever text it was set up with. I want both to end in the same plain state: no card, no rows and a total of 0.

So the popup has to remember its card and its rows, and every UpdateUI call has to begin from a cleared state. I put the clearing ahead of the check instead of adding a separate branch for the empty list. That way one path covers a shorter list, a longer list and no list at all, and the filling code only has to bring back what it needs. It also means that if the lookup of the new card fails, the popup has no rows and a total of 0 and is not still showing the previous card's donors.

The obvious alternative is to destroy the old objects and instantiate new ones. I prefer hiding and reusing. Unity's ordinary destroy takes effect at the end of the frame, so old rows could still be children of the grid while the new ones are being laid out, and avoiding that would mean detaching them first. Both item types already take their data through an UpdateUI method, which is probably safe to call repeatedly. That still has to be checked in CardItem and DonationCardTakePopupItem, since reuse depends on it.

With the new behaviour, the 5, 2, 1 list creates three rows and remembers them in order. The 4, 3 list first hides all three and sets the label to 0, then refills and shows the rows at index 0 and 1, leaving the third hidden, with a sum of 7 that matches what is on screen. If a list of four follows, the first three rows are reused and a fourth is created when the index reaches the number of remembered rows. Creation only ever happens at that boundary, so the index never runs past the end.

Row order needs some thought, because the entries are sorted by count and the display should follow. Rows are created in index order and never reparented, so the row at index i stays the i-th one built, and any leftover hidden rows come after the visible ones. Even if the grid is configured to count inactive children, those should only take up slots at the end. The card is similar: it is parented, positioned and scaled once, then switched on and given the current card's data on each call.

For existing use, ClanClient opens the popup through Show with the clan's donor list, and that call keeps its signature. A newly created popup with a non-empty list ends up with the same card, rows and total as today, since there is nothing to clear except the label, which is then filled. The one difference such a caller can notice is the 0 for an empty or null list. The summary at the top of the file has to say so as well, and mention that a later fill replaces the earlier one.

A test should fill one popup with three entries, then two, then four, and after each step compare the number of active rows, their order and the sum with the list, along with there being exactly one card. It should then pass an empty list and null and expect no active card, no active rows and the text 0. A final non-empty list should bring the card back, since forgetting to reactivate it is the easiest mistake to make here. Opening a fresh popup with an empty list deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Shows the donations received for one card. The donor entries are sorted by count, the card of
  * the top entry is displayed, one row is listed per donor, and the label shows the total count.
- * Nothing is built for a null or empty list. Show creates the popup and fills it from the given
- * list.
+ * A null or empty list leaves no card, no rows and a total of 0. UpdateUI can be called again on
+ * an open popup: the new list replaces the previous one. Show creates the popup and fills it from
+ * the given list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,15 @@
 
         private int cardId = -1;
 
+        // Created on first need, then hidden and reused by later UpdateUI calls.
+        private CardItem cardItem;
+        private readonly List<DonationCardTakePopupItem> rowItems = new List<DonationCardTakePopupItem>();
+
         public void UpdateUI(List<PktCardDonorInfo> _cardDonorList)
         {
+            // Start from an empty popup so nothing of an earlier list stays visible.
+            ClearDonations();
+
             if (_cardDonorList != null && _cardDonorList.Count > 0)
             {
                 // The comparison l - r sorts by cardCnt in descending order, so counts 2,5,1
@@ -34,10 +42,14 @@
                 // inventory.
                 var card = MainSystem.user.GetCard(cardId);
 
-                var cardItem = ResourceManager.Instantiate(cardPrefab) as CardItem;
-                cardItem.transform.parent = cardParent;
-                cardItem.transform.localPosition = Vector3.zero;
-                cardItem.transform.localScale = Vector3.one;
+                if (cardItem == null)
+                {
+                    cardItem = ResourceManager.Instantiate(cardPrefab) as CardItem;
+                    cardItem.transform.parent = cardParent;
+                    cardItem.transform.localPosition = Vector3.zero;
+                    cardItem.transform.localScale = Vector3.one;
+                }
+                NGUITools.SetActiveSelf(cardItem.gameObject, true);
                 cardItem.UpdateUI(card.GetCardId(), 0, CardInfoEnum.COUNT);
                 cardItem.UpdateLevelUI(card);
                 cardItem.UpdateCountUI(card);
@@ -47,9 +59,15 @@
                 var totalProvideCount = 0;
                 for (var i = 0; i < _cardDonorList.Count; i++)
                 {
-                    var item = ResourceManager.Instantiate(selectItem) as DonationCardTakePopupItem;
-                    item.transform.parent = grid.transform;
-                    item.transform.localScale = Vector3.one;
+                    // Rows are kept in index order, so a new one is only needed past the last.
+                    if (i == rowItems.Count)
+                    {
+                        var newItem = ResourceManager.Instantiate(selectItem) as DonationCardTakePopupItem;
+                        newItem.transform.parent = grid.transform;
+                        newItem.transform.localScale = Vector3.one;
+                        rowItems.Add(newItem);
+                    }
+                    var item = rowItems[i];
                     item.UpdateUI(_cardDonorList[i]);
                     NGUITools.SetActiveSelf(item.gameObject, true);
                     // Sums every donor's count, so 5, 2 and 1 show 8.
@@ -65,6 +83,23 @@
             }
         }
 
+        // Hides the card and every row built so far and sets the total to 0.
+        private void ClearDonations()
+        {
+            cardId = -1;
+            if (cardItem != null)
+            {
+                NGUITools.SetActiveSelf(cardItem.gameObject, false);
+            }
+
+            for (var i = 0; i < rowItems.Count; i++)
+            {
+                NGUITools.SetActiveSelf(rowItems[i].gameObject, false);
+            }
+
+            takeCountLabel.text = "0";
+        }
+
         public static void Show(List<PktCardDonorInfo> cardDonorList)
         {
             var popup = MainSystem.ui.main.Popup.CreatePopup<DonationCardTakePopup>();
